The page turn component has a "Debug GUI" section in the inspector, with a switch to show it, a screen rectangle and a list of available methods, but nothing ever appears on screen. The only way to try the other turn method during play is to edit the inspector, which is impossible on a device. Please make the debug GUI real: in the editor and in development builds it should let a tester switch between the listed methods, see the current page and step through pages. Release builds must never show it, and the inspector's Method should stay in agreement.

The inspector section headed "Debug GUI" makes a promise that the component does not keep. ShowGui defaults to true, ScreenRect has a sensible looking default of (0, 0.35, 0.2, 0.1), and AvailableMethods is filled by Reset with every value of TurnMethod. Yet the class has no OnGUI, so those three settings have no effect during play. Someone who ticks ShowGui sees exactly what someone who clears it sees.

The rest of the machinery is already in place. The ApplyMethod setter switches when its value changes, and the file's opening comment says that OnValidate re-applies inspector edits during play. That covers a developer sitting at the editor. It does nothing for someone holding a tablet with a development build, and that is where comparing a page curl with plain buttons matters most. So what is missing is a front end for an existing switch, and I want to build it on the existing fields instead of inventing new settings.

I choose immediate mode GUI over a canvas with real UI controls. The field names and the rectangle already point that way, and a canvas would need scene objects and references that existing scenes do not have. An OnGUI method works with the component as it is currently set up. The cost is that immediate mode input is separate from the canvas event system, so a tap on the panel may also reach whatever lies beneath it. For a debug tool I accept that, but it has to be checked on a device with the curl view underneath.

The rectangle's default only makes sense as fractions of the screen, since 0.2 by 0.1 pixels would be invisible. I therefore multiply by Screen.width and Screen.height and say so in a tooltip. On a 1920 by 1080 screen the default becomes x 0, y 378, width 384 and height 108. With both methods listed I need three rows, two for methods and one for pages, so each is 36 pixels high. The font follows the row height at a factor of 0.4, which gives 14 here, with a floor of 8 so that a tiny rectangle does not round down to a size of 0, which Unity treats as the default size.

Visibility needs care, because ShowGui is true by default and existing scenes have most likely saved it as true. If the flag alone decided, every shipped build would suddenly grow a grey box. I combine it with Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. Existing scenes will therefore start to show the panel in those two settings wherever the flag is on and the list has entries. That is a visible change, and it is the one being asked for. Clearing ShowGui hides it.

The panel must also wait for initialization. InitializeMethod loops until Book.Loader exists, has pages and the curl view, if assigned, reports that it is initialized; only after that does it apply Method and set isInitialized. Drawing earlier would read CurrentPageIndex from a loader that may not exist, and a click could switch to a curl view that is not ready. So isInitialized is part of the condition. I also check Book.Loader again, because a book might be closed later while this component lives on, and an exception on every GUI event would be a poor debugging aid.

An empty AvailableMethods list means there is nothing to offer, so I draw nothing at all in that case. This matters for existing use too: the book tests create the component with an empty list, and they keep running without a panel. Thumbnails call LoadPage directly, and I leave that method's signature and routing alone.

The subtle part is keeping Method and ApplyMethod together. If the panel only assigned ApplyMethod, the inspector would still hold the old value. Take Method set to Buttons and a tester who picks PageCurlDouble in the panel: ApplyMethod becomes PageCurlDouble while Method still says Buttons. The next inspector change of any kind, even a nudge to ScreenRect, runs OnValidate, which assigns Method again and throws the tester back to Buttons. Writing the choice to Method first and then to ApplyMethod removes that trap, since a later validation assigns the value that is already active and the setter does nothing.

The alternative would be to make the panel write Method and call OnValidate itself. I prefer a small SwitchMethod, because OnValidate is an editor callback and calling it in a player build hides the intent. Nor do I make ApplyMethod write Method in its setter: the data flows from Method to ApplyMethod everywhere else, and reversing it there would blur which of them is the setting and which is the active state.

PageCurlDouble is an optional reference, as the null checks in InitializeMethod and EnablePageCurlDouble show. Choosing that method without a view assigned would select a mode with nothing to display. I grey out its row in that case instead of leaving it out, so that the tester can see the method is listed but unusable in this scene. The inspector path keeps its present behaviour; I am not changing what a developer can force by hand.

For the method rows I use GUI.Toggle drawn in the button style, so the active method looks pressed. Clicking the active one returns false, and I ignore that, because there must always be one method in use. Only a row that turns from off to on causes a switch. I restore GUI.enabled after each row so that a greyed out entry does not disable the ones that follow.

Stepping pages belongs in the panel because the point of switching is to try how pages turn, and the switch should be provable from the same place. The buttons call the existing PreviousPage and NextPage, so they exercise the same route as any other caller. Today NextPage simply asks for CurrentPageIndex + 1, with no check of its own against the end. I leave those public methods as they are and only disable the panel's own buttons at the limits. With 12 pages and index 0 the caption reads "1 / 12", "<" is disabled and ">" requests page 1; at index 11 it reads "12 / 12" and ">" is disabled. This assumes a zero-based index, which is probably right given how it is stepped.

One thing I cannot settle from here is how the curl view treats a step of a single page. If it shows two pages at once, moving by one may land on the same spread and leave the current index where it was. The same holds for any caller of NextPage, so I do not invent a different step in the panel. It also still has to be checked that the curl view picks up the loader's current page when it is enabled halfway through a book; the page caption makes any mismatch easy to spot.

A test should pin down the state changes more than the drawing. After initialization, picking PageCurlDouble should leave both Method and ApplyMethod at that value, and a following OnValidate should not undo it. The visibility condition should be false before initialization, with ShowGui cleared and with an empty list. CanUse should refuse PageCurlDouble when no view is assigned and always accept Buttons. The layout itself is best judged by eye, in landscape and in portrait.

@@ -4,7 +4,9 @@
  * exists with pages and PageCurlDouble, when assigned, reports it is initialized. Only then is the
  * inspector Method applied and isInitialized set; after that, OnValidate re-applies inspector
  * edits during play. The ApplyMethod setter switches only when the value changes, and its getter
- * treats an unset value as Buttons.
+ * treats an unset value as Buttons. In the editor and in development builds OnGUI draws a debug
+ * panel that switches between AvailableMethods and steps through pages; SwitchMethod writes its
+ * choice back to Method so that OnValidate does not undo it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,15 @@
 
 		[Header("Debug GUI")]
 		[SerializeField]
+		[Tooltip("Shows the debug panel in the editor and in development builds, never in release builds.")]
 		private bool ShowGui = true;
 
 		[SerializeField]
+		[Tooltip("Position and size of the debug panel as fractions of the screen.")]
 		private Rect ScreenRect = new Rect(0, 0.35f, 0.2f, 0.1f);
 
 		[SerializeField]
+		[Tooltip("Applied once the book is loaded. Follows the debug panel during play.")]
 		private TurnMethod Method;
 
 		[SerializeField]
@@ -36,9 +41,12 @@
 		private BookPageCurlSupervisor PageCurlDouble;
 
 		[SerializeField]
+		[Tooltip("Methods offered in the debug panel. The panel is hidden when this is empty.")]
 		private System.Collections.Generic.List<TurnMethod> AvailableMethods;
 
 		private bool isInitialized;
+		private GUIStyle buttonStyle;
+		private GUIStyle labelStyle;
 
 		public void PreviousPage()
 		{
@@ -48,6 +56,16 @@
 		public void NextPage()
 		{
 			LoadPage(Book.Loader.CurrentPageIndex + 1);
+		}
+
+		private bool HasPreviousPage
+		{
+			get { return Book.Loader.CurrentPageIndex > 0; }
+		}
+
+		private bool HasNextPage
+		{
+			get { return Book.Loader.CurrentPageIndex < Book.Loader.PageCount - 1; }
 		}
 
 		/// <summary>
@@ -75,6 +93,7 @@
 		{
 			foreach(TurnMethod method in System.Enum.GetValues(typeof(TurnMethod)))
 			{
+				// OFFER EVERY METHOD IN THE DEBUG PANEL
 				AvailableMethods.Add(method);
 			}
 		}
@@ -90,6 +109,27 @@
 			{
 				ApplyMethod = Method;
 			}
+		}
+
+		private void OnGUI()
+		{
+			if(!IsGuiVisible)
+			{
+				return;
+			}
+
+			// ONE ROW PER METHOD PLUS THE PAGE ROW
+			float rowHeight = ScreenRect.height * Screen.height / (AvailableMethods.Count + 1);
+			Rect row = new Rect(ScreenRect.x * Screen.width, ScreenRect.y * Screen.height, ScreenRect.width * Screen.width, rowHeight);
+			PrepareGuiStyles(rowHeight);
+
+			foreach(TurnMethod method in AvailableMethods)
+			{
+				DrawMethodRow(row, method);
+				row.y += rowHeight;
+			}
+
+			DrawPageRow(row);
 		}
 
 		private TurnMethod? __applyMethod;
@@ -120,6 +160,15 @@
 			}
 		}
 
+		private bool IsGuiVisible
+		{
+			get
+			{
+				return ShowGui && Debug.isDebugBuild && isInitialized
+					&& Book.Loader != null && AvailableMethods.Count > 0;
+			}
+		}
+
 		private System.Collections.IEnumerator InitializeMethod()
 		{
 			while(Book.Loader == null || Book.Loader.PageCount <= 0 || (PageCurlDouble != null && !PageCurlDouble.IsInitialized))
@@ -129,6 +178,20 @@
 
 			ApplyMethod = Method;
 			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Keeps Method in step with the applied value, so the next OnValidate does not switch back.
+		/// </summary>
+		private void SwitchMethod(TurnMethod method)
+		{
+			Method = method;
+			ApplyMethod = method;
+		}
+
+		private bool CanUse(TurnMethod method)
+		{
+			return method != TurnMethod.PageCurlDouble || PageCurlDouble != null;
 		}
 
 		/// <summary>
@@ -152,6 +215,55 @@
 			}
 		}
 
+		private void PrepareGuiStyles(float rowHeight)
+		{
+			if(buttonStyle == null || labelStyle == null)
+			{
+				buttonStyle = new GUIStyle(GUI.skin.button);
+				labelStyle = new GUIStyle(GUI.skin.box);
+				labelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+
+			int fontSize = Mathf.Max(8, Mathf.RoundToInt(rowHeight * 0.4f));
+			buttonStyle.fontSize = fontSize;
+			labelStyle.fontSize = fontSize;
+		}
+
+		private void DrawMethodRow(Rect row, TurnMethod method)
+		{
+			bool wasEnabled = GUI.enabled;
+			bool isActive = method == ApplyMethod;
+
+			// A CLICK ON THE ACTIVE METHOD IS IGNORED
+			GUI.enabled = wasEnabled && CanUse(method);
+			if(GUI.Toggle(row, isActive, method.ToString(), buttonStyle) && !isActive)
+			{
+				SwitchMethod(method);
+			}
+			GUI.enabled = wasEnabled;
+		}
+
+		private void DrawPageRow(Rect row)
+		{
+			bool wasEnabled = GUI.enabled;
+			float width = row.width / 4;
+
+			GUI.Label(new Rect(row.x + width, row.y, width * 2, row.height), (Book.Loader.CurrentPageIndex + 1) + " / " + Book.Loader.PageCount, labelStyle);
+
+			GUI.enabled = wasEnabled && HasPreviousPage;
+			if(GUI.Button(new Rect(row.x, row.y, width, row.height), "<", buttonStyle))
+			{
+				PreviousPage();
+			}
+
+			GUI.enabled = wasEnabled && HasNextPage;
+			if(GUI.Button(new Rect(row.x + width * 3, row.y, width, row.height), ">", buttonStyle))
+			{
+				NextPage();
+			}
+			GUI.enabled = wasEnabled;
+		}
+
 		private void EnablePageCurlDouble(bool enabled)
 		{
 			if(PageCurlDouble != null)
